The window tests that switch the method editor to another page and extract while it is shown put the former page back only in their last two statements. If an assertion fails first, that step is skipped, and the editor may keep the visited page as its saved one for later tests. A page lookup that misses is also silent: the test carries on with no page selected. These tests should always end on the page they started from, pass or fail, and should fail clearly when the wanted page is not really shown. Cover the failing case with a test.

Four tests follow the same routine by hand. They take the tab control, remember its SelectedIndex in shown, select the page that holds a certain control, do their work, set SelectedIndex back to shown and call editor.Extract(). The comment on the restoring line gives the reason: the editor saves the page it shows, and the test should leave that as it was. So the routine is cleanup, but it is written as ordinary statements at the end of the test body.

Cleanup in that position only runs when everything before it succeeds. A failed Assert throws, the block is left, the form is disposed, and neither the reselection nor the last Extract happens. The aux heater test is the clearest case, because it calls Extract on purpose while the aux page is selected and only then checks DeterminesReadiness. By the time that check can fail, the aux page has already been extracted as the shown one.

Take that test with page 0 shown at the start and the aux page at index 4, say. Today, if DeterminesReadiness comes back true, Assert.False throws with SelectedIndex at 4, and the two closing statements never run. Whatever the editor stored for the shown page stays at the aux page, and a later editor in the same run probably opens there. One real failure can then lead to a second, confusing one in a test that expects the usual first page. With the new arrangement the same failure still goes through the cleanup: SelectedIndex returns to 0, Extract runs, and then the form is disposed.

I have not checked where the editor keeps that page, whether in the method supplement, in user settings or in a static. It does not change the design. The existing comments treat reselecting followed by extracting as the way to put it back, and I keep exactly that pair in exactly that order.

The second weakness is in the selection itself. Each test writes UI.Page<...>(editor).Parent as TabPage and assigns the result to SelectedTab. UI.Page throws when the control is missing, because it ends in First(), but the cast does not complain. If a control were wrapped in a panel one day, Parent would be that panel, the cast would give null, and assigning null to SelectedTab clears the selection, so SelectedIndex becomes -1. The test would then work on a control that nobody sees, and might still pass.

So I want one small type that owns a visit: it shows the page on construction and puts things back on Dispose. I call it PageVisit<T>, where T is the control whose page is wanted, just as UI.Page<T> already takes it. The constructor notes the selected index, finds the control, requires its parent to be a TabPage, selects it, and checks that the tab control really reports that page as selected. For the panel example the constructor now fails at the type check, before any work is done on a hidden page.

I use Assert.IsAssignableFrom instead of Assert.IsType for the parent, since a class derived from TabPage would be just as good and the present cast accepts it. Assert.Same after the selection covers the remaining case, a TabPage that belongs to some other, nested tab control. Assigning such a page would not select anything useful in the editor's own tabs, and today nothing would say so.

A try/finally in every test would also cure the skipped cleanup, but it would repeat the same lines four times and add a nesting level to each body. A helper taking a lambda would nest the bodies as well. A disposable fits better because these tests already have using (form), and the editor exists before that statement. I can put the second using directly under the first, and the bodies keep their indentation. Disposal runs from the inside out, so the visit ends while the form and editor are still alive, as the last two statements do today.

The last Extract belongs in Dispose along with the reselection. Restoring only the selection would leave the aux test's problem in place, because its Extract has already happened with the aux page shown. On a passing run the sequence is then what it is now: the work, the former index, one more Extract, and then the form goes away.

There is one cost I accept. If the reselection or the Extract throws while a failed assertion is already on its way out, the newer exception replaces the older one and hides it. That could happen if a grid cell is left half edited, for instance. I prefer this to swallowing errors in Dispose, since on a passing run an exception there must fail the test, as it does today. The new test pins down that in the plain case the original exception arrives intact.

The visit exposes the control it found as Content. The run time events test uses it, so the grid is searched for in the very control whose page was shown, instead of being looked up a second time. The column, aux and detector tests do not need it: the column test looks further for CFTEditor, the detector test for FPDMethodControl, and the aux test only wants the page shown. In those the using has no variable.

The new test sits next to the ramp cell test and throws a known exception from inside a visit to the columns page. It first checks that the columns page is not the page shown at the start, because otherwise returning to it would prove nothing. I expect another page to be shown there, probably the oven, though that rests on the data set. It then expects Record.Exception to hand back that same exception object, and SelectedTab to be the former page again. Comparing the object rather than its type matters, because First() and the assertions can throw exceptions of their own and a check by type might accept one of those.

I keep the throwing block in an Action variable before passing it to Record.Exception. A lambda whose end can never be reached also converts to a delegate that returns a value, so passing it directly could leave the overload choice unclear. What this test does not show is the editor's saved page itself; it observes the selection, and the extraction follows from Dispose. Checking the saved value would require knowing where it is kept.

Every existing assertion stays in place with its values, including the 25 psi comparison and the three detector state checks. The comment at the top of the file describes the old habit, so it has to describe the visit instead. Tests that select a page without ever extracting probably have nothing saved to put back, and giving them a visit would add an extraction they do not have now, so I leave them alone. If one of the four converted tests fails in the new constructor checks, that means it was not showing its page before either, which is worth knowing.

@@ -4,7 +4,8 @@
  * URL. The fixtures built on backflush change the device's effective configuration in their
  * constructors, before any test loads a GC. Tests either call model methods on a fresh host.Load()
  * or show a MethodEditor with UI.Editor, drive its controls, then Extract, SendMethod and reload
- * to compare. Tests that select a page put the former selection back before a last Extract.
+ * to compare. Tests that show another page and also Extract do so in a PageVisit, which puts the
+ * former selection back and extracts a last time, even when the test fails.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,43 @@
         public static T Page<T>(MethodEditor editor) where T : Control
         {
             return All(editor).OfType<T>().First();
+        }
+    }
+
+    /// <summary>
+    /// Shows the editor page that holds a T for the length of a using block. The editor saves the
+    /// page it shows, so the end of the block leaves that as it was, also when an assertion in the
+    /// block has failed.
+    /// </summary>
+    sealed class PageVisit<T> : IDisposable where T : Control
+    {
+        readonly MethodEditor editor;
+        readonly TabControl tabs;
+        readonly int shown;
+        /// <summary>The control whose page is shown, as UI.Page finds it.</summary>
+        public readonly T Content;
+
+        public PageVisit(MethodEditor editor)
+        {
+            this.editor = editor;
+            tabs = UI.Tabs(editor);
+            shown = tabs.SelectedIndex;
+            Content = UI.Page<T>(editor);
+            // A control that does not sit directly on a page fails here; selecting null would
+            // only leave the editor without a selected page.
+            TabPage page = Assert.IsAssignableFrom<TabPage>(Content.Parent);
+            tabs.SelectedTab = page;
+            // A page of some other tab control is not selected by this.
+            Assert.Same(page, tabs.SelectedTab);
+        }
+
+        /// <summary>
+        /// Selects the former page before the Extract, so that it is the one saved.
+        /// </summary>
+        public void Dispose()
+        {
+            tabs.SelectedIndex = shown;
+            editor.Extract();
         }
     }
 
@@ -302,11 +340,8 @@
             Form form;
             MethodEditor editor = UI.Editor(gc, out form);
             using (form)
-            {
-                TabControl tabs = UI.Tabs(editor);
-                // The selected page is remembered so it can be restored before the last Extract.
-                int shown = tabs.SelectedIndex;
-                tabs.SelectedTab = UI.Page<ColumnsEditor>(editor).Parent as TabPage;
+            using (new PageVisit<ColumnsEditor>(editor))
+            {
                 // The ramp table inside the CFT editor holds exactly one grid; Single throws
                 // otherwise.
                 DataGridView ramp = UI.All(UI.All(UI.Page<CFTEditor>(editor)).OfType<RampTable>().Single()).OfType<DataGridView>().Single();
@@ -318,8 +353,32 @@
                 Assert.True(editor.CheckValidity());
                 // Stored as Psi(25), not as 25, because the typed value is converted from psi.
                 Assert.Equal(GCFixture.Psi(25), column.Pressure.InitialValue, 3);
-                tabs.SelectedIndex = shown;   // the editor saves the page it shows; leave that as it was
-                editor.Extract();
+            }
+        }
+
+        // A test that fails on a visited page must not leave that page to the tests after it.
+        [Fact]
+        public void PageVisit_FailureInTheBlockStillPutsTheFormerPageBack()
+        {
+            Form form;
+            MethodEditor editor = UI.Editor(host.Load(), out form);
+            using (form)
+            {
+                TabControl tabs = UI.Tabs(editor);
+                TabPage former = tabs.SelectedTab;
+                Exception failure = new Exception("thrown on the visited page");
+                Action visit = () =>
+                {
+                    using (PageVisit<ColumnsEditor> columns = new PageVisit<ColumnsEditor>(editor))
+                    {
+                        // The visit has to change the page, or coming back would prove nothing.
+                        Assert.NotSame(former, columns.Content.Parent);
+                        throw failure;
+                    }
+                };
+                // The very same exception comes out, not one thrown while the page is put back.
+                Assert.Same(failure, Record.Exception(visit));
+                Assert.Same(former, tabs.SelectedTab);
             }
         }
 
@@ -454,17 +513,13 @@
             Form form;
             MethodEditor editor = UI.Editor(gc, out form);
             using (form)
-            {
-                TabControl tabs = UI.Tabs(editor);
-                int shown = tabs.SelectedIndex;
+            using (new PageVisit<AuxHeaterEditor>(editor))
+            {
                 // The test only visits the aux page. Extract then saves it, and the send must keep
                 // DeterminesReadiness false.
-                tabs.SelectedTab = UI.Page<AuxHeaterEditor>(editor).Parent as TabPage;
                 editor.Extract();
                 host.SendMethod(gc);
                 Assert.False(host.Load().AuxHeaters.Single().MethodAuxT.DeterminesReadiness);
-                tabs.SelectedIndex = shown;   // the editor saves the page it shows; leave that as it was
-                editor.Extract();
             }
         }
 
@@ -524,11 +579,9 @@
             Form form;
             MethodEditor editor = UI.Editor(host.Load(), out form);
             using (form)
-            {
-                TabControl tabs = UI.Tabs(editor);
-                int shown = tabs.SelectedIndex;
-                tabs.SelectedTab = UI.Page<RTEMethodControl>(editor).Parent as TabPage;
-                DataGridView events = UI.All(UI.Page<RTEMethodControl>(editor)).OfType<DataGridView>().First(g => g.Name == "dgvRTEvents");
+            using (PageVisit<RTEMethodControl> visit = new PageVisit<RTEMethodControl>(editor))
+            {
+                DataGridView events = UI.All(visit.Content).OfType<DataGridView>().First(g => g.Name == "dgvRTEvents");
                 // NewRowIndex is the grid's empty row for a new event.
                 int row = events.NewRowIndex;
                 // Typing 2 in the time cell and committing it starts an event in that row.
@@ -542,8 +595,6 @@
                 events.EndEdit();
                 // The committed time has turned the row into a data row.
                 Assert.False(events.Rows[row].IsNewRow);
-                tabs.SelectedIndex = shown;   // the editor saves the page it shows; leave that as it was
-                editor.Extract();
             }
             // The value cell's editor (Mono's grid makes a new one per edit and its binding then
             // shows the raw value, so it is driven directly): a note's message goes in and comes back.
@@ -596,10 +647,8 @@
             Form form;
             MethodEditor editor = UI.Editor(gc, out form);
             using (form)
-            {
-                TabControl tabs = UI.Tabs(editor);
-                int shown = tabs.SelectedIndex;
-                tabs.SelectedTab = UI.Page<DetectorEditor>(editor).Parent as TabPage;
+            using (new PageVisit<DetectorEditor>(editor))
+            {
                 FPDMethodControl fpd = UI.Page<FPDMethodControl>(editor);
                 // Checks the flame box on the page, then extracts that page alone.
                 UI.All(UI.All(fpd).OfType<SetpointAndActual>().Single(s => s.Name == "spactFlame")).OfType<CheckBox>().Single().Checked = true;
@@ -608,8 +657,6 @@
                 Assert.Equal(OnOffState.On, sp.Flame);
                 Assert.Equal(OnOffState.On, sp.Electronics);
                 Assert.Equal(DetectorMethodSetpointsState.Off, sp.State);
-                tabs.SelectedIndex = shown;   // the editor saves the page it shows; leave that as it was
-                editor.Extract();
             }
         }
     }
